On the Book's texts page, the body column ends right after the text, so reading several texts in a row means returning to the list each time. Let the reader move to the previous or next known text from the end of the current one, starting at its top.

Right now the body column finishes with the text itself: its content height is the 38-unit title offset, the text height bh and 20 units of padding, and nothing to click follows. Someone who has scrolled to the end of a long text can only carry on from the list column, finding the current row and picking its neighbour. The page already holds the known texts in order when it lays out the body, so it can offer that step itself.

I put the two controls inside the scrolled content, below the padding, not in a fixed bar. They then appear where reading stops and take no room from the text. They borrow the look of the page's back button. A click sets _sel and clears _key, so the next Tick does the rebuild and no second drawing path is needed. One thing has to be added: the reader is at the bottom when clicking, so the column must return to its top. I ask the enclosing ScrollRect for that, because a normalized position of 1 means the top whatever pivot the content uses. The column probably sits in such a ScrollRect; that is worth checking in game.

The ends of the list matter. The first text gets only the next control, the last only the previous one, with no wrapping round. With a single known text neither appears and the height stays as it is. I leave the list column's scroll position alone, so stepping far enough can move the highlighted row out of sight there.

Take a text height of 400. The content height today is 458. With three known texts and the middle one selected, both controls sit at 458 and the height becomes 506, which leaves 20 units under their 28. With one known text it is still 458. A test should pin down those two heights, which controls exist at each end, and that clicking next selects the following key.

@@ -79,6 +79,23 @@
         _back.gameObject.SetActive(false);
     }
 
+    // Adds a button under the body text that selects the text with the given key.
+    private void StepButton(string label, string key, float x, float y)
+    {
+        var (b, _) = Kit.Box(_body, "Step", Theme.C(_t.raised), Theme.C(_t.line2), 8f);
+        Kit.At(b.rectTransform, x, y, 100f, 28f);
+        b.raycastTarget = true;
+        var tx = Kit.Text(b.rectTransform, "T", label, Fonts.Medium, 13f, Theme.C(_t.text));
+        tx.alignment = TextAlignmentOptions.Center;
+        Kit.Fill(tx.rectTransform);
+        b.gameObject.AddComponent<Button>().onClick.AddListener(() =>
+        {
+            _sel = key; _key = null;
+            // The reader is at the bottom when clicking; the next text starts at its top.
+            if (_body.GetComponentInParent<ScrollRect>() is ScrollRect sr) sr.verticalNormalizedPosition = 1f;
+        });
+    }
+
     internal void Tick()
     {
         var p = Player.m_localPlayer;
@@ -158,9 +175,13 @@
         // the fallback.
         float bh = Kit.W(body) > 0 ? body.GetPreferredValues(text, 392, 0).y : 400f;
         Kit.At(body.rectTransform, 0, 38, 392, bh + 10);
-        // Body content height adds the 38-unit title offset and 20 units of padding below the
-        // text.
-        _body.sizeDelta = new Vector2(0f, 38 + bh + 20);
+        // Previous and next sit below the 38-unit title offset, the text and 20 units of padding;
+        // with more than one text the content grows by their 28 units and 20 more of padding.
+        float end = 38 + bh + 20;
+        int at = texts.IndexOf(selected);
+        if (at > 0) StepButton("‹ Previous", texts[at - 1].Key, 0, end);
+        if (at < texts.Count - 1) StepButton("Next ›", texts[at + 1].Key, 292, end);
+        _body.sizeDelta = new Vector2(0f, texts.Count > 1 ? end + 48 : end);
     }
 
     // ---------------- embedding ----------------
